Scale, Offset, Step and Order in StyleProperties accept any int, but the ActiveX control data stores each of them in two bytes. An oversized value is accepted without complaint and, at least for Offset and Step, is cut down to a different number when the control is written, so the saved control is wrong and nothing points to the cause. Assigning a value that cannot fit in 16 bits should fail at once with an ArgumentOutOfRangeException that names the member. Every value that fits, signed or unsigned, must keep working, and the defaults must stay the same.

Scale, Offset, Step and Order are plain int fields, so the class stores whatever it is given. The binary form of the control is narrower. ActiveXControlReader fills Scale and Order from BitConverter.ToUInt16, and ActiveXControlWriter writes Offset and Step through a cast to short. The in-memory type therefore promises 32 bits where the stored data has only 16, and nothing in these declarations reconciles the two.

The consequence is a silent wrong value, not an error. If Offset is set to 70000, the field holds 70000, and the writer's cast to short keeps only the low 16 bits, which gives 4464. If Step is set to 65536, the same cast gives 0. Both results look like ordinary values in the output, so whoever opens the control later has no hint that the number was damaged. With the check in place, both assignments throw ArgumentOutOfRangeException, and the exception carries the member name and the rejected value.

I want the check at assignment and not in the writer. By the time the writer runs, the code that supplied the bad number is long gone from the call stack, and part of the stream may already have been produced. Checking in the setter points straight at the faulty caller. It also means that an instance can never hold an unstorable value in these four members, so code that reads them does not have to test again. Clamping to the nearest limit would be the other option, but it would still replace the caller's number with another one without saying so, which is the very problem I am trying to remove.

The accepted range needs some care. Scale and Order arrive as unsigned 16-bit values, so everything from 0 to 65535 must pass. Offset starts at -1 and is written as a short, so negative values must pass too. I therefore accept everything from short.MinValue to ushort.MaxValue for all four members, which is exactly the set of ints that some 16-bit reading can represent. A tighter signed or unsigned range per member would be stricter, but it could reject a value that a caller legitimately sets today, for example a two-byte number read with the other signedness. The price is that a value such as 40000 in Offset is still accepted, although a signed reader would later see it as negative. Its 16 bits are at least preserved.

Number and Width stay as plain fields. The writer passes Number on without any cast, so I have no reason to believe that it is limited to 16 bits, and for Width I know of no evidence either way. Adding a limit there would be a guess, and a wrong guess would break valid controls.

Turning a field into a property keeps ordinary reads and assignments compiling, including the reader's assignments to Scale and Order and the writer's casts of Offset and Step. The one thing that stops compiling is passing such a member by ref or out. That use is probably absent, but it should be checked by building the whole program. The initial values move to the backing fields, so Scale and Step still start at 1, Offset at -1 and Order at 0.

The header comment says that the class copies values between instances. Such a copy probably assigns these same members and so passes through the setters. That is harmless, because a source instance can only hold values that have already been accepted. The header comment should also mention the new restriction, since it summarises what the class does. ArgumentOutOfRangeException lives in System, so the file needs that using directive.

A test should pin down the edges for each of the four members: -32768, -1, 0 and 65535 are stored and read back unchanged, while -32769 and 65536 throw. It should also check that ParamName matches the member, because a copied setter with the wrong name is the easiest mistake to make here. A last case should confirm that a rejected assignment leaves the earlier value in place, which holds because the check runs before the backing field is assigned.

@@ -2,7 +2,10 @@
  * Holds a control's style values with their defaults, copies them between instances, and turns
  * ControlPropertyId values into bit masks. BitFromCode gives a single-bit mask for the listed
  * properties. HasFlag and SetFlag work on Bits through FlagMask, which reacts only to GroupName.
+ * Scale, Offset, Step and Order are stored in two bytes and reject values that do not fit.
  */
+using System;
+
 namespace Aspose.Cells;
 
 internal sealed class StyleProperties : ControlCommonData
@@ -15,17 +18,41 @@
 
 	internal char Symbol;
 
-	internal int Scale = 1;
+	private int scale = 1;
+
+	internal int Scale
+	{
+		get => scale;
+		set => scale = CheckSixteenBits(value, nameof(Scale));
+	}
 
 	internal int Number;
 
-	internal int Offset = -1;
-
-	internal int Step = 1;
+	private int offset = -1;
+
+	internal int Offset
+	{
+		get => offset;
+		set => offset = CheckSixteenBits(value, nameof(Offset));
+	}
+
+	private int step = 1;
+
+	internal int Step
+	{
+		get => step;
+		set => step = CheckSixteenBits(value, nameof(Step));
+	}
 
 	internal int Width = 8;
 
-	internal int Order;
+	private int order;
+
+	internal int Order
+	{
+		get => order;
+		set => order = CheckSixteenBits(value, nameof(Order));
+	}
 
 	internal byte Depth = 2;
 
@@ -171,6 +198,19 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the value unchanged if 16 bits can hold it, signed or unsigned, so -32768 to 65535
+	/// pass. Anything else would be cut down when the control is written and throws instead.
+	/// </summary>
+	private static int CheckSixteenBits(int value, string name)
+	{
+		if (value < short.MinValue || value > ushort.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The value does not fit in 16 bits.");
+		}
+		return value;
 	}
 
 	internal bool HasFlag(ControlPropertyId property)
